A successful resolve call can still fail completely if the service starts reporting an issue type that this client does not know yet. Every issue type is read strictly from its text, so one unfamiliar value in the issues list stops the whole response from being read. The caller then gets a JSON exception instead of the resolved contracts. We want unfamiliar issue types to be read as an explicit "unknown" value, so the rest of the response stays usable. Known types must keep reading exactly as they do today.

The issue type is a string-backed enum. `IssueType` carries `[JsonConverter(typeof(StringEnumConverter))]`, and every member has an `EnumMember` value. "MISSING", "STALE", "NEW_KEY", "COPIED" and "TD_NAME_CHANGED" therefore map to the five members. `ResolveIssue.Type` is typed as that enum. `ResolveImportDescriptionsAsync` deserializes a successful body with a plain `JsonConvert.DeserializeObject<ResolveResponse>(content)` and has no try around it. If the service sends a string that matches none of the members, `StringEnumConverter` throws a `JsonSerializationException` ("Error converting value ..."). That exception leaves the method even though the HTTP status was a success. The caller loses all resolved contracts, tariffs and descriptions over one diagnostic entry.

This matters because the issue list is the part of the contract most likely to grow. It is a catalogue of conditions the service detects, and it will probably gain new kinds before every consumer is redeployed. The contract and tariff payloads are what callers actually need, and they should not depend on the client knowing every issue kind.

One option is to make `Type` a string, or to wrap the whole deserialization in a try/catch. A string property would break callers: existing code compares `i.Type` against `IssueType.Missing` and `IssueType.NewKey`. A try/catch around the whole response would only swap one failure for another. What I want is to keep the enum and its text mapping, and add a fallback member. I will add `Unknown` at the end of `IssueType`, so the numeric values of the existing members do not move. I will also add an `IssueTypeConverter` that derives from `StringEnumConverter` and override only `ReadJson`. It calls the base implementation and catches the `JsonSerializationException` when the current token is a string, returning `IssueType.Unknown`. Writing is inherited unchanged, so the wire form of the known values stays exactly as it is. The enum's `JsonConverter` attribute then points at the new converter instead of `StringEnumConverter`, and the doc comment on the enum has to describe the fallback as well.

The exception filter on the token type matters. For a string token the base converter only inspects `reader.Value` and does not advance the reader, so returning a value from the catch leaves the reader in a consistent position. An object or array token is different. Swallowing the failure there would leave the reader at a start token and corrupt the rest of the parse, so those cases should keep failing as they do now. Integer tokens are not touched: the base converter keeps accepting them as it does today. A null token for the non-nullable `Type` still fails the same way, because the filter only covers strings. An empty string probably fails to parse in the base converter too, and then it becomes `Unknown`, which seems the honest reading.

I give `Unknown` an `EnumMember` value of "UNKNOWN" for consistency with its siblings. Nothing sends issues back to the server, so the written form only shows up if someone serializes a response themselves. A literal "UNKNOWN" from the server would also land on `Unknown`, which is the same meaning. The converter needs `Type` in its signature, so I add `using System;`. `System.Threading` and the rest do not provide it. `Newtonsoft.Json.Converters` stays imported because the new class derives from `StringEnumConverter`.

Take an issue like {"transContractId":5,"extSysId":null,"type":"RENAMED"} inside a 200 body. Today the call throws `JsonSerializationException`, and none of the contracts reach the caller. With the change, the response deserializes fully and that issue has `Type == IssueType.Unknown`, `TransContractId == 5` and `ExtSysId == null`. An issue with "type":"NEW_KEY" gives `IssueType.NewKey` before and after the change. The existing expectation that "MISSING" with extSysId 2 and "NEW_KEY" without one come out as `(Missing, 2)` and `(NewKey, null)` keeps holding.

A test should pin three things. An unfamiliar type string comes back as `Unknown` while the contracts next to it are still populated. The known strings still map to their members. A non-string value, such as an object in the type field, still throws, so the fallback does not hide malformed payloads. The error path, the URL building and the "null" body handling are not touched.

@@ -6,6 +6,7 @@
  * body once and uses it for both outcomes: a success is deserialized into a response, and a
  * failure becomes an HttpRequestException whose message prefers structured error codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -95,10 +96,11 @@
 }
 
 /// <summary>
-/// With StringEnumConverter and the EnumMember values, an issue type is written and read as its
-/// text form, so NewKey travels as "NEW_KEY" and not as a number.
+/// With IssueTypeConverter and the EnumMember values, an issue type is written and read as its
+/// text form, so NewKey travels as "NEW_KEY" and not as a number. A text that matches no member
+/// is read as Unknown, so a newer issue type from the server does not fail the whole response.
 /// </summary>
-[JsonConverter(typeof(StringEnumConverter))]
+[JsonConverter(typeof(IssueTypeConverter))]
 public enum IssueType
 {
     [EnumMember(Value = "MISSING")]
@@ -114,7 +116,11 @@
     Copied,
 
     [EnumMember(Value = "TD_NAME_CHANGED")]
-    TdNameChanged
+    TdNameChanged,
+
+    // Kept last so the numeric values of the known members do not move.
+    [EnumMember(Value = "UNKNOWN")]
+    Unknown
 }
 
 public class ResolveIssue
@@ -130,6 +136,26 @@
 
     [JsonProperty("type")]
     public IssueType Type { get; set; }
+}
+
+/// <summary>
+/// Reads and writes issue types like StringEnumConverter, but maps a text that matches no member
+/// to IssueType.Unknown instead of throwing. Only string tokens fall back; any other token that
+/// cannot be read still fails as before.
+/// </summary>
+public class IssueTypeConverter : StringEnumConverter
+{
+    public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+    {
+        try
+        {
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+        catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+        {
+            return IssueType.Unknown;
+        }
+    }
 }
 
 #endregion
